On the scheduled visit landing screen, a single accidental back press throws away the visit the user came to open and drops them at login. Ask the user to confirm before leaving while a visit is held, so that a stray tap does not lose it.

Back navigation on this screen ends in GoBackRequested, which OnBackPressed calls directly. As the header describes, it clears the visit id and token on the held registration, goes to login and closes the screen. Nothing stands between the press and that outcome, although the visit is the whole reason the user is here. LoginActivity creates the intent for this screen, so a mistaken press probably means starting over from whatever led there.

I put the question in GoBackRequested rather than in OnBackPressed. It is the shared override, and the toolbar's up arrow probably reaches it through the base class, which still has to be checked on a device. Guarding only OnBackPressed could leave that arrow discarding the visit silently. The existing leaving steps move unchanged under a private ReturnToLogin, which keeps its own try block. That matters because the confirm handler runs later, outside the try in GoBackRequested.

With a ScheduledVisitId of "abc123", a back press today goes straight to login. With the change a dialog appears: OK runs ReturnToLogin, while Cancel closes the dialog and leaves the registration untouched. A second back press while the dialog is open dismisses it, which is the safe answer. With a ScheduledVisitId of null there is nothing to lose, so the screen leaves at once as it does now. An empty string still counts as held, because I only compare with null. If the registration itself is null, reading the id throws inside the try and is logged with the text "On back pressed failed".

The dialog title reuses TitleScheduledVisit and the buttons use the platform's own OK and Cancel texts, so those follow the device language where translations exist. The message is a literal in English, and moving it to the string resources is a sensible follow-up. The platform names need the global:: prefix, since Android inside this namespace would resolve to Mobile.Android. A UI test should pin down three cases: Cancel keeps the id and token, OK reaches login and finishes the screen, and a null id shows no dialog.

@@ -3,8 +3,9 @@
  * creation. OnCreate reads a JSON-serialized Registration and a requesting-person flag from the
  * launching intent, and both button handlers depend on them. The login path forwards the visit id
  * and token so the login screen can continue to the visit. The create-account path picks one of
- * two account screens from the flag. Back navigation clears the visit id and token on the held
- * registration, then returns to login and closes this screen.
+ * two account screens from the flag. Back navigation asks for confirmation while a visit is held,
+ * then clears the visit id and token on the held registration, returns to login and closes this
+ * screen.
  */
 using Android.App;
 using Android.Content;
@@ -132,6 +133,30 @@
         {
             try
             {
+                if (_registration.ScheduledVisitId == null)
+                {
+                    ReturnToLogin();
+                    return;
+                }
+
+                // Leaving drops the held visit, so the user confirms first; Cancel only closes the dialog.
+                new AlertDialog.Builder(this)
+                    .SetTitle(Resource.String.TitleScheduledVisit)
+                    .SetMessage("Your scheduled visit will not be opened if you go back to login. Do you want to leave?")
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => ReturnToLogin())
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "On back pressed failed");
+            }
+        }
+
+        private void ReturnToLogin()
+        {
+            try
+            {
                 // The visit id and token are cleared on the held object before leaving; the login
                 // intent below carries no registration.
                 _registration.ScheduledVisitToken = null;
